Every multi-database read in the fiscal-year router runs one database after another. An id lookup that spans several saved years, a log listing across all years, a dry-run clear, and the segments of one database in a range query each wait for one database before starting the next. The reply time therefore grows with the number of years. These reads do not depend on each other. They should run side by side, within a small bound on concurrent queries.

Everything callers see must stay the same: result order, merged flags, the timeout budget and which error is reported. Real clears and log writes stay one at a time.

Today ReadByIdsAsync groups the requested ids by owning database, orders the groups by rank, and then awaits each database's query before building the next one. ListLogsAsync does the same on both of its paths. On the id path it walks the groups in the order GroupBy produces them. On the other path it walks the main database followed by every saved year. ClearFailedLogsAsync walks the same main-plus-years list. Inside ReadRangeAsync, each database is read "one query segment at a time", and every segment's answer is awaited before the next segment's payload is built. In all of these the total time is the sum of the individual database times, although no answer feeds into another database's request.

The walk across databases in ReadRangeAsync is different. It truly depends on order: room shrinks after each database, and the walk stops as soon as the page is full. That early stop is the reason databases are visited in the requested order, so it has to stay sequential. The segments of one database are another matter. Every segment is asked for the full remaining room, all segments are read before Combine runs, and Combine dedupes by the order of its pieces list. Reading those segments concurrently changes nothing as long as the pieces come back in segment order.

Writes are also different. WriteLogsAsync and UpdateLogsAsync insert and change rows. With a one-by-one walk, a failure in one database leaves every later database untouched. Running writes concurrently would let later databases commit while an earlier one fails, so those two stay as they are. For the same reason ClearFailedLogsAsync only goes concurrent when result.dryRun is true. A real clear deletes rows and keeps its sequential walk. Note that result.dryRun is read as payload?.dryRun ?? true, so a missing payload is treated as a dry run here. The runner probably reads it the same way.

I want one private helper that every read path shares. It takes a list of items and a function that returns a task per item. It runs at most a fixed number of them at once, gated by a SemaphoreSlim, and returns the answers in the order of the items. I considered a plain Task.WhenAll over every database at once. An installation with many saved years would then open that many connections to the same server in one burst, so I prefer a bound. A private constant of 4 keeps this internal and does not turn it into a setting.

The important property is which error surfaces. Sequentially, the first database that fails, in walk order, throws and the rest are never asked. In the helper, every item runs to the end and its exception is stored by index. When all have finished, the exception of the lowest failing index is rethrown through ExceptionDispatchInfo, so its stack trace survives. If each database fails or succeeds the same way either way, this is exactly the error the one-by-one walk would have stopped at. It keeps the same type and message, including the title prefix that RunOnAsync puts on saved-year SqlException and InvalidOperationException failures. The cost is that databases after the failing one are still queried. For reads that is harmless.

I catch inside each slot rather than letting Task.WhenAll throw. Awaiting WhenAll surfaces only one inner exception, and relying on which one it picks is less clear than choosing explicitly by index. Because the work function is invoked inside the try, a lambda that throws synchronously is captured the same way as one that faults later.

The timeout needs care. TimeLeft reads the shared stopwatch. If it ran while the payloads were being built, a database queued behind the gate would be handed a budget measured before its wait. So the sub-payload and its timeoutSeconds are built inside the work function, after the slot is acquired. Time spent waiting for a slot then counts against the budget. If the budget is gone, TimeLeft throws the same QueryTimeout CommandException as before. The helper captures it like any other failure. The kinds in QueryAsync are still read one after another on one stopwatch, so the timeout still covers the whole call. I extend the QueryAsync and TimeLeft summaries to say this.

Thread safety is mostly a question of what runs concurrently. Copy does a JSON round trip of a payload that nobody mutates, so concurrent copies are safe. PageView.Of and piece.Encode work on one database's own answer. Collect and MergedPage.Add mutate shared results, so they stay outside the helper. They run in a plain loop over the ordered answers after everything has returned. The runners the command executor passes build a new AccountingDatabase per call, so each concurrent call has its own database object. A runner that completes synchronously, as a test double might, still runs strictly in item order. WaitAsync completes at once and the slot runs to the end before the next slot is started, so any calls such a runner records keep their order.

For order, ReadByIdsAsync keeps its OrderBy on rank and materialises the groups. The merged rows therefore come in rank order as they do today. The id path of ListLogsAsync keeps its GroupBy order as well. It is not sorted there today, and that path's comment says the answers are kept as they came, so I do not add a sort. Its asked flag, which is only set when a group was visited, becomes a check that the group list is empty. The result is the same: no resolvable id means logTableExists is reported true.

Take an example id lookup with ids 1402000000000057 and 12, where 12 lives in the main database and the long id in a saved year. Today the main database is queried, its answer is awaited, and then the saved year is queried. Afterwards both databases are queried at once. The answers are merged with the lower rank first as before, so sale.rows, logs and invoiceCount come out identical. For a listing without ids in an installation with a main database and five saved years, today's six serial queries become two rounds of at most four. The final OrderByDescending on LogDateTime and LogId and the cut to take are unchanged.

For a failure example, suppose an id lookup touches ranks 1402 and 1403 and the 1402 database is down. Today the caller gets CommandException DatabaseUnavailable with the 1402 title, and 1403 is never read. Afterwards 1403 is read as well, its answer is discarded, and the caller gets the same 1402 exception. If only 1403 is down, both versions report 1403.

In ReadRangeAsync, truncated becomes the OR of the pieces' Truncated flags after they return, which is what the loop computed. I capture room in a local before launching. The lambdas only read it, and room only changes after all segments have returned, but the copy makes the intent plain. The comment about one segment at a time is now false and has to change. The comment about each segment being asked for the full remaining room stays true.

Tests should pin down several things. The merged row order for an id lookup across several years must stay rank order, even when a later database answers first. That can be simulated with a runner whose tasks complete in reverse. When two databases fail, the lower-ranked failure must be the one thrown. A real clear must stop at the first failing database, while a dry run asks every database. A timeout must still raise QueryTimeout when the budget runs out during a call. The existing id-lookup, date-range and CursorFor tests should pass unchanged.

@@ -4,6 +4,8 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using TorriTec.AccountingSync.Contracts;
 using Newtonsoft.Json;
@@ -25,6 +27,10 @@
         private const int DefaultRecordLimit = 200;
         private const int MaxRecordLimit = 5000;
 
+        // How many database calls a single request may have running at the same time. Reads that
+        // do not depend on each other run side by side up to this bound; writes never do.
+        private const int MaxParallelDatabases = 4;
+
         private const byte SaleKind = 1;
         private const byte ReturnKind = 2;
         private const byte ExportKind = 3;
@@ -32,7 +38,8 @@
         /// <summary>
         /// Splits one invoice query across the fiscal-year databases and merges the answers into
         /// one result, one kind at a time. Kinds are read one after another, all sharing the same
-        /// stopwatch, so the timeout covers the whole call.
+        /// stopwatch, so the timeout covers the whole call. Within one kind, the databases of an
+        /// id lookup and the segments of one database are read side by side.
         /// </summary>
         public static async Task<QueryInvoicesResult> QueryAsync(CompanyDatabases databases,
                                                                  QueryInvoicesPayload payload,
@@ -71,8 +78,8 @@
         }
 
         /// <summary>
-        /// Reads the listed ids for one kind. Databases are asked in rank order, and each receives
-        /// only the local ids it owns.
+        /// Reads the listed ids for one kind. Databases are asked side by side, each receiving
+        /// only the local ids it owns, and their answers are merged in rank order.
         /// </summary>
         private static async Task ReadByIdsAsync(CompanyDatabases databases,
                                                  QueryInvoicesPayload payload,
@@ -89,9 +96,12 @@
                 .Select(id => new { id, target = databases.ForId(id, out long local), local })
                 .Where(x => x.target != null)
                 .GroupBy(x => x.target)
-                .OrderBy(x => x.Key.Rank);
-
-            foreach (var group in groups)
+                .OrderBy(x => x.Key.Rank)
+                .ToList();
+
+            // No database's request depends on another's answer, so they are read side by side.
+            // The answers come back in the order of the groups, which is rank order.
+            List<PageView> pieces = await RunEachAsync(groups, async group =>
             {
                 var sub = Copy(payload);
                 sub.kinds = new List<byte> { kind };
@@ -99,6 +109,7 @@
                 // Asks for exactly as many records as ids sent, and at least one, so the
                 // database's own limit cannot cut off a requested invoice.
                 sub.recordLimit = Math.Max(1, sub.invoiceIds.Count);
+                // Taken when the call starts, so time spent waiting for a free slot is counted.
                 sub.timeoutSeconds = TimeLeft(payload.timeoutSeconds, clock);
 
                 PageView piece = PageView.Of(
@@ -107,10 +118,16 @@
                 // Encoded before merging, so two years' invoices that share a bare local id stay
                 // distinct in the merged result.
                 piece.Encode(group.Key);
-
+                return piece;
+            }).ConfigureAwait(false);
+
+            // Merged one at a time, after every database has answered, so the merged page is
+            // never touched by two calls at once.
+            foreach (PageView page in pieces)
+            {
                 // The truncation flag is always false here: a lookup by id has no further page to
                 // continue to.
-                merged.Add(piece, piece.InvoiceIds().Count, false);
+                merged.Add(page, page.InvoiceIds().Count, false);
             }
 
             merged.Store(result, kind);
@@ -160,11 +177,13 @@
                     break;
                 }
 
-                // A database is read one query segment at a time.
-                var pieces = new List<PageView>();
-                bool truncated = false;
-
-                foreach (DatabaseSegment segment in databasesInOrder[d])
+                // Every segment of a database is read before the cut below, so the segments are
+                // read side by side. The pieces come back in segment order, which is the order
+                // Combine keeps overlapping invoices by.
+                List<DatabaseSegment> segments = databasesInOrder[d].ToList();
+                int segmentRoom = room;
+
+                List<PageView> pieces = await RunEachAsync(segments, async segment =>
                 {
                     var sub = Copy(payload);
                     sub.kinds = new List<byte> { kind };
@@ -176,7 +195,7 @@
                     // Each segment is asked for the full remaining room. Several segments of one
                     // database can therefore return more than fits, and the cut further down trims
                     // the excess.
-                    sub.recordLimit = room;
+                    sub.recordLimit = segmentRoom;
                     sub.timeoutSeconds = TimeLeft(payload.timeoutSeconds, clock);
 
                     PageView piece = PageView.Of(
@@ -184,9 +203,10 @@
                         kind);
 
                     piece.Encode(target);
-                    truncated |= piece.Truncated;
-                    pieces.Add(piece);
-                }
+                    return piece;
+                }).ConfigureAwait(false);
+
+                bool truncated = pieces.Any(x => x.Truncated);
 
                 PageView page = PageView.Combine(pieces);
 
@@ -386,7 +406,8 @@
 
         /// <summary>
         /// Lists logs. Given invoice ids, only the owning databases are asked. Without ids, every
-        /// database is asked and the newest logs are kept.
+        /// database is asked and the newest logs are kept. Either way the databases are asked side
+        /// by side, and their answers are collected in the order they were asked in.
         /// </summary>
         public static async Task<ListInvoiceLogsResult> ListLogsAsync(CompanyDatabases databases,
                                                                       ListInvoiceLogsPayload payload,
@@ -399,15 +420,17 @@
             // Starts as false and becomes true if any database reports its log table, because
             // Collect ORs the answers together.
             var result = new ListInvoiceLogsResult { logTableExists = false };
-            bool asked = false;
 
             if (payload.invoiceIds != null && payload.invoiceIds.Count > 0)
             {
                 // Only the databases that own the requested invoices are asked.
-                foreach (var group in payload.invoiceIds.Distinct()
+                var groups = payload.invoiceIds.Distinct()
                     .Select(id => new { target = databases.ForId(id, out long local), local })
                     .Where(x => x.target != null)
-                    .GroupBy(x => x.target))
+                    .GroupBy(x => x.target)
+                    .ToList();
+
+                List<ListInvoiceLogsResult> answers = await RunEachAsync(groups, group =>
                 {
                     var sub = new ListInvoiceLogsPayload
                     {
@@ -417,14 +440,16 @@
                         take = payload.take,
                     };
 
-                    asked = true;
-                    Collect(result, group.Key,
-                        await RunOnAsync(group.Key, () => run(group.Key, sub)).ConfigureAwait(false));
-                }
+                    return RunOnAsync(group.Key, () => run(group.Key, sub));
+                }).ConfigureAwait(false);
+
+                // Collected one at a time, in the order the databases were asked in.
+                for (int i = 0; i < groups.Count; i++)
+                    Collect(result, groups[i].Key, answers[i]);
 
                 // When no requested id resolves to a database, nothing is looked
                 // up, and the answer must not report the log table as missing.
-                if (!asked) result.logTableExists = true;
+                if (groups.Count == 0) result.logTableExists = true;
 
                 // On this path the merged logs are neither sorted nor cut to "take"; each
                 // database's own answer is kept as it came.
@@ -433,7 +458,9 @@
 
             // No ids given: the logs of the main database and of every saved
             // year, merged and cut to the requested size.
-            foreach (DatabaseTarget target in new[] { databases.Main }.Concat(databases.Years))
+            List<DatabaseTarget> targets = new[] { databases.Main }.Concat(databases.Years).ToList();
+
+            List<ListInvoiceLogsResult> all = await RunEachAsync(targets, target =>
             {
                 var sub = new ListInvoiceLogsPayload
                 {
@@ -442,9 +469,11 @@
                     take = payload.take,
                 };
 
-                Collect(result, target,
-                    await RunOnAsync(target, () => run(target, sub)).ConfigureAwait(false));
-            }
+                return RunOnAsync(target, () => run(target, sub));
+            }).ConfigureAwait(false);
+
+            for (int i = 0; i < targets.Count; i++)
+                Collect(result, targets[i], all[i]);
 
             // A take of zero or less still returns one row, and anything over 5000 is capped. For
             // example, take 0 gives 1, and take 9000 gives 5000.
@@ -489,15 +518,30 @@
             // One report is returned for the whole installation; each row names its
             // database, because the databases share table names and a flat merged
             // list would be ambiguous.
-            foreach (DatabaseTarget target in new[] { databases.Main }.Concat(databases.Years))
-            {
-                ClearFailedInvoiceLogsResult answer =
-                    await RunOnAsync(target, () => run(target, payload)).ConfigureAwait(false);
-
-                foreach (ClearedInvoiceLogTable table in answer?.tables ?? new List<ClearedInvoiceLogTable>())
-                {
-                    table.fiscalYear = target.FiscalYear;
-                    table.databaseName = target.DatabaseName;
+            List<DatabaseTarget> targets = new[] { databases.Main }.Concat(databases.Years).ToList();
+            List<ClearFailedInvoiceLogsResult> answers;
+
+            if (result.dryRun)
+            {
+                // A dry run deletes nothing, so the databases are asked side by side.
+                answers = await RunEachAsync(targets, target => RunOnAsync(target, () => run(target, payload)))
+                    .ConfigureAwait(false);
+            }
+            else
+            {
+                // A real clear deletes rows. The databases are cleared one after another, so a
+                // failure leaves every database after it untouched.
+                answers = new List<ClearFailedInvoiceLogsResult>();
+                foreach (DatabaseTarget target in targets)
+                    answers.Add(await RunOnAsync(target, () => run(target, payload)).ConfigureAwait(false));
+            }
+
+            for (int i = 0; i < targets.Count; i++)
+            {
+                foreach (ClearedInvoiceLogTable table in answers[i]?.tables ?? new List<ClearedInvoiceLogTable>())
+                {
+                    table.fiscalYear = targets[i].FiscalYear;
+                    table.databaseName = targets[i].DatabaseName;
                     result.tables.Add(table);
                 }
             }
@@ -566,9 +610,60 @@
             }
         }
 
+        // Runs one piece of work per item, at most MaxParallelDatabases at a time, and returns the
+        // answers in the order of the items. Every item is run to the end; if any failed, the
+        // failure of the earliest item is thrown, which is the failure a one-by-one walk over the
+        // same items would have stopped at. Only reads go through here: a write must not go on in
+        // one database while an earlier one fails.
+        private static async Task<List<TOut>> RunEachAsync<TIn, TOut>(IReadOnlyList<TIn> items, Func<TIn, Task<TOut>> work)
+        {
+            var answers = new TOut[items.Count];
+            var failures = new Exception[items.Count];
+
+            using (var gate = new SemaphoreSlim(MaxParallelDatabases))
+            {
+                var running = new List<Task>(items.Count);
+
+                for (int i = 0; i < items.Count; i++)
+                {
+                    int index = i;
+                    Func<Task> slot = async () =>
+                    {
+                        await gate.WaitAsync().ConfigureAwait(false);
+                        try
+                        {
+                            answers[index] = await work(items[index]).ConfigureAwait(false);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept by position, so the earliest failure can be chosen once all
+                            // the work is done.
+                            failures[index] = ex;
+                        }
+                        finally
+                        {
+                            gate.Release();
+                        }
+                    };
+
+                    running.Add(slot());
+                }
+
+                await Task.WhenAll(running).ConfigureAwait(false);
+            }
+
+            Exception first = failures.FirstOrDefault(x => x != null);
+            // Rethrown as it is, with its own stack trace, so the caller sees the same exception a
+            // one-by-one walk would have raised.
+            if (first != null) ExceptionDispatchInfo.Capture(first).Throw();
+
+            return answers.ToList();
+        }
+
         /// <summary>
         /// Timeout budget left for the next database call. A null, zero or negative timeout means
-        /// no budget, and is passed on unchanged.
+        /// no budget, and is passed on unchanged. For calls run side by side it is taken when a
+        /// call actually starts, so time spent waiting for a free slot counts against the budget.
         /// </summary>
         private static int? TimeLeft(int? timeoutSeconds, Stopwatch clock)
         {
